The show command always prints the whole screen: every visible widget, every box, every audio source with the listener volume, and every activity call since launch. The activity calls are never cleared, so the output keeps growing. When a check only concerns audio or box positions, the wanted lines are buried, and any words typed after show are silently ignored.

Wanted: show can be given one or more of the section names widgets, boxes, audio and activity, and then prints only those sections, in their usual order. A name it does not know is reported rather than ignored. Plain show, and Show called from code with no arguments, must print exactly what they print today.

Show builds one list of lines in four fixed passes. The first pass walks Player.SceneObjects and adds a line for each visible label or sprite. The second adds a line for each active object tagged Box, giving its position in UI units and its material name. The third walks the scene objects again and adds a line for each AudioSource that holds a clip, then adds a single "listener volume" line. The last pass appends every entry in AndroidJavaObject.calls, each prefixed with "activity". Command sends any line whose first word is show straight to Show() and ignores every other word.

That is fine for a quick look, but the scene is large. The layout alone has dozens of widgets, and the shop and avatar item BG sprites and the reward item button sprites all start visible under their hidden containers. Most of those are cut by Seen, but the top BG sprites, the amazing sprites and others still print every time. The activity section is worse. Its comment says the calls are not cleared, so each Show repeats all the earlier ones. Someone checking whether a sound started after a key press, or where a dropped box came to rest, has to dig through all of that. A script driving the host through stdin has to filter the text itself.

The second weakness is silent. Today "show audio" and "show anything" both return the full output, because Command tests only words[0]. A user who types a filter gets no sign that it had no effect.

I want the filter inside the host, not left to callers. The host already knows where one section ends and the next begins. A caller filtering by line prefix would have to know that widget lines have no prefix at all, while box lines start with "box " and audio lines with "audio ". The listener volume line also belongs with audio, but a naive "audio " prefix match would drop it.

The section names are widgets, boxes, audio and activity, one for each pass Show already makes. I keep them in a static array next to the other tables at the top of the class. Command can then validate against it, and anyone reading the class sees the accepted words in one place. The array lists them in the order Show prints them, and its summary says so.

Show becomes Show(params string[] sections). With params, the existing call game.Show() in the test helper still compiles and passes an empty array. An empty array means every section, so that call gets exactly the lines it gets today in the same order. I considered adding a second overload instead. One method with params keeps a single body and avoids two entry points that could drift apart.

Inside Show, a small local function Wants(section) is true when no sections were given or when the name is among them. Each of the four passes is guarded by it. The widget, box and audio loops are indented one level under their if. The audio guard covers both the source loop and the listener volume line, since the volume only makes sense next to the sources. The activity pass is a single AddRange, so it sits directly under its guard. I leave the existing comments on each pass where they are, because they stay true.

The output order is fixed by Show, not by the order the names are typed. "show audio boxes" prints the box lines first and the audio lines after, just as in a full show. That keeps the output of a section identical whether it is printed alone or with others. Repeating a name, as in "show audio audio", prints the section once, because Wants only asks whether the name is contained. Names are matched case-sensitively, like the rest of Command: Enum.TryParse there is case-sensitive as well, so "Audio" is unknown just as "space" is.

Command gets a block for show. It collects the words after show that are not in Sections. If there are any, it returns "unknown section: " followed by those words joined with spaces, and runs no frame. Otherwise it passes the remaining words to Show. The if/else chain keeps its shape; the show branch simply becomes a braced block ahead of the pause branch. I chose a message distinct from "unknown command: " + line, because the command itself was recognised and only a section name is wrong. Naming the bad words tells the user exactly what to fix.

Some examples. Today "show audio" returns the whole screen: widget lines such as "TopHelp/BG [...]", then box lines if any exist, then the audio lines, the listener volume and all activity lines. With the new lines it returns only the "audio ..." lines for sources that hold a clip, followed by the one "listener volume" line. Today "show sound" also returns the whole screen. Afterwards it returns "unknown section: sound". "show" alone returns the same text before and after.

One edge case: a section can be empty. "show activity" before any Android call, or "show boxes" before any box has been instantiated, gives an empty list, and string.Join returns "". Command then returns "", the same value it returns for a key or a wait. The input loop probably prints nothing for an empty result. That seems right: the section has nothing in it. The audio section is never empty, because the listener volume line is always added.

This is one behaviour change a caller could notice: a show line with extra words used to print everything and now either prints a subset or reports unknown sections. Nothing in the program relies on the old behaviour. The console loop passes the trimmed line through, and the test helper calls Show() directly.

Tests should pin down four things. First, Show() and "show" give identical text. Second, "show audio" gives only lines starting with "audio " plus the listener volume line. Third, "show activity boxes" puts box lines before activity lines. Fourth, "show Audio" and "show sound" give the unknown section message naming the word, and no frame runs.

@@ -59,6 +59,13 @@
 	{
 		"AmazingAtlas", "ArmASCAtlas", "ArmDESCAtlas", "BalanceAtlas", "Bird2Atlas", "Bird3Atlas", "CarSmokeAtlas", "CraneAtlas", "CraneDescAtlas", "GoldAtlas",
 	};
+
+	/// <summary>
+	/// The parts of Show's output, in the order it prints them: visible widgets, box positions,
+	/// audio sources with the listener volume, and activity calls. The show command takes any of
+	/// these names to print only those parts.
+	/// </summary>
+	static readonly string[] Sections = { "widgets", "boxes", "audio", "activity" };
 
 	/// <summary>
 	/// The seed goes to Player.Reset, which reseeds Random, so the same seed and the same commands
@@ -224,7 +231,14 @@
 		// reported unknown. Enum.TryParse is case-sensitive and also takes numbers, so "32"
 		// presses Space and "space" is unknown; a key runs one frame with it down.
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) Wait(seconds);
-		else if (words[0] == "show") return Show();
+		else if (words[0] == "show")
+		{
+			// Words after show name sections; one not in Sections is reported instead of printing
+			// everything, so a mistyped name does not pass for a full screen. No frame runs either way.
+			string[] unknown = words.Skip(1).Where(word => !Sections.Contains(word)).ToArray();
+			if (unknown.Length > 0) return "unknown section: " + string.Join(" ", unknown);
+			return Show(words.Skip(1).ToArray());
+		}
 		else if (words[0] == "pause" || words[0] == "resume") Send("OnApplicationPause", words[0] == "pause");
 		else if (Enum.TryParse(words[0], out KeyCode key)) Player.Frame(key);
 		else return "unknown command: " + line;
@@ -246,41 +260,50 @@
 		foreach (GameObject go in Player.SceneObjects.ToList()) go.SendMessage(message, value);
 	}
 
-	public string Show()
-	{
+	public string Show(params string[] sections)
+	{
+		// With no section named every one is printed, as a plain show always has; naming some
+		// keeps only those, still in the order below whatever order they were named in.
+		bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
 		List<string> lines = new List<string>();
-		foreach (GameObject go in Player.SceneObjects)
-		{
-			// GetComponent matches subclasses, so this also finds a UILabel or UISprite; a plain
-			// UIWidget adds no line.
-			UIWidget widget = (UIWidget)go.GetComponent(typeof(UIWidget));
-			if (widget == null || !Seen(go)) continue;
-			if (widget is UILabel label) lines.Add(PathOf(go) + ": " + label.text);
-			else if (widget is UISprite sprite) lines.Add(PathOf(go) + " [" + sprite.spriteName + "]");
-		}
+		if (Wants("widgets"))
+			foreach (GameObject go in Player.SceneObjects)
+			{
+				// GetComponent matches subclasses, so this also finds a UILabel or UISprite; a plain
+				// UIWidget adds no line.
+				UIWidget widget = (UIWidget)go.GetComponent(typeof(UIWidget));
+				if (widget == null || !Seen(go)) continue;
+				if (widget is UILabel label) lines.Add(PathOf(go) + ": " + label.text);
+				else if (widget is UISprite sprite) lines.Add(PathOf(go) + " [" + sprite.spriteName + "]");
+			}
 		// Only active tagged objects are found, so the registered prefabs never appear.
-		foreach (GameObject box in GameObject.FindGameObjectsWithTag("Box"))
-		{
-			// Relative to root and times 360: a box at world y -1 under a root at 0 prints y -360.
-			Vector3 p = (box.transform.position - root.transform.position) * (1 / root.transform.localScale.x);
-			lines.Add("box " + box.name + " x " + p.x.ToString("0.#") + " y " + p.y.ToString("0.#") + " " + box.renderer?.material?.name);
-		}
-		foreach (GameObject go in Player.SceneObjects)
-		{
-			Component[] sources = go.GetComponents(typeof(AudioSource));
-			// The index counts every source, with a clip or not, so #n matches the nth AudioSource
-			// on the object.
-			for (int i = 0; i < sources.Length; i++)
+		if (Wants("boxes"))
+			foreach (GameObject box in GameObject.FindGameObjectsWithTag("Box"))
 			{
-				AudioSource source = (AudioSource)sources[i];
-				if (source.clip != null)
-					lines.Add("audio " + PathOf(go) + "#" + (i + 1) + ": " + source.clip.name + (source.isPlaying ? " playing" : " stopped") + (source.loop ? " loop" : "") + " volume " + source.volume);
+				// Relative to root and times 360: a box at world y -1 under a root at 0 prints y -360.
+				Vector3 p = (box.transform.position - root.transform.position) * (1 / root.transform.localScale.x);
+				lines.Add("box " + box.name + " x " + p.x.ToString("0.#") + " y " + p.y.ToString("0.#") + " " + box.renderer?.material?.name);
 			}
-		}
-		lines.Add("listener volume " + AudioListener.volume);
+		// The listener volume belongs to the audio section, so it is printed only with it.
+		if (Wants("audio"))
+		{
+			foreach (GameObject go in Player.SceneObjects)
+			{
+				Component[] sources = go.GetComponents(typeof(AudioSource));
+				// The index counts every source, with a clip or not, so #n matches the nth AudioSource
+				// on the object.
+				for (int i = 0; i < sources.Length; i++)
+				{
+					AudioSource source = (AudioSource)sources[i];
+					if (source.clip != null)
+						lines.Add("audio " + PathOf(go) + "#" + (i + 1) + ": " + source.clip.name + (source.isPlaying ? " playing" : " stopped") + (source.loop ? " loop" : "") + " volume " + source.volume);
+				}
+			}
+			lines.Add("listener volume " + AudioListener.volume);
+		}
 		// Calls accumulate from Reset on and are not cleared here, so each Show repeats all
 		// earlier ones.
-		lines.AddRange(AndroidJavaObject.calls.Select(call => "activity " + call));
+		if (Wants("activity")) lines.AddRange(AndroidJavaObject.calls.Select(call => "activity " + call));
 		return string.Join("\n", lines);
 	}
 
